The host's target and event-handler wrappers each free their function-table object with a raw FreeHGlobal call. The knowledge of how that block is laid out and released should sit next to its allocation, so the wrappers release it the same way and cannot drift apart.

HostTable.Create allocates one HGlobal block. The first slot points at the function table that follows it in the same block, and the delegates' function pointers fill the rest. HostTarget and HostEventHandler each cast the result to their interface pointer. In Dispose, each one turns that pointer back into an IntPtr and calls Marshal.FreeHGlobal on it. So the fact that one FreeHGlobal releases both the object and its table is repeated in two classes, away from the code that makes the block. If Create ever changes how it lays out or allocates the block, both Dispose methods have to be found and changed in step.

I want a release helper on HostTable, beside Create, and both Dispose methods should call it. The helper takes a void*, because every typed pointer in C# converts to void* implicitly. ILyricDataTarget* and IDataEventHandler* can then be passed as they are, with no casts at the call sites. I am not making a base class for the two wrappers. Their constructors build delegates that capture this, such as this.name, Text and Updates, and such lambdas cannot be passed to a base constructor. A shared base would also not remove much beyond this one line. The helper removes the duplication where it actually lies.

Nothing a caller sees changes. HostTarget still frees its name string first and then the table. HostEventHandler frees only its table. FreeHGlobal still receives exactly the address Create returned. Take a HostTarget built with its three delegates: Create allocates IntPtr.Size * 4 bytes, which is 32 on a 64-bit process. Today Dispose frees that address through new IntPtr(Pointer). With the helper, the same address reaches Marshal.FreeHGlobal through the helper. Any test that builds targets and handlers, runs commands and disposes them should pass unchanged. Create's summary comment should also point to the helper, so the pairing is documented where the block is made.

The public names stay as they are: Create, Commands, Pointer and Dispose. That matters because code elsewhere in the program, such as the test helpers and the sample program, relies on HostTable.Commands and on the wrappers' Pointer properties.

@@ -47,7 +47,7 @@
         public void Dispose()
         {
             Marshal.FreeHGlobal(name);
-            Marshal.FreeHGlobal(new IntPtr(Pointer));
+            HostTable.Free(Pointer);
         }
     }
 
@@ -80,13 +80,19 @@
 
         public void Dispose()
         {
-            Marshal.FreeHGlobal(new IntPtr(Pointer));
+            HostTable.Free(Pointer);
         }
     }
 
     internal static unsafe class HostTable
     {
-        /// <summary>An object of one pointer, to the function table that follows it.</summary>
+        /// <summary>Releases an object made by <see cref="Create"/>, together with the function table in its block.</summary>
+        public static void Free(void* self)
+        {
+            Marshal.FreeHGlobal(new IntPtr(self));
+        }
+
+        /// <summary>An object of one pointer, to the function table that follows it; release it with <see cref="Free"/>.</summary>
         public static void** Create(Delegate[] functions)
         {
             void** self = (void**)Marshal.AllocHGlobal(IntPtr.Size * (functions.Length + 1));
